Loading a caratula leaves no trace of what happened. A file that is skipped because the despacho should not be processed, or a root whose CUIT or import/export type keeps the PDF mail from going out, looks exactly like a successful load. Operators need a record of each of these outcomes.

Today ProcesarArchivo only acts when Persistencia.getInstancia.ProcesarCaratula returns true, and has no else branch. When it returns false the method returns quietly, with nothing recorded. The same is true after a successful load: nothing says the despacho was stored. The main program calls ProcesarArchivo once per file. An operator reading its output cannot tell which files were loaded and which were passed over.

The mail step has the same gap. The send happens only when HabilitarEnvioMail is "S", the table is CARATULA_CARATULA, CuitImpoExpo is not empty and tipoImpoExpo is not 0. Take a root with TIPO_IMPO_EXPO="X" while mail is enabled. The switch leaves tipoImpoExpo at 0, so no mail goes out and nothing explains why. When the mail does go out, nothing records which PDF path Helper.ObtenerPathPdf produced. Nothing shows whether a file exists at that path either.

I use System.Diagnostics.Trace, written fully qualified. It is in the standard library and needs no new using line. Where the output goes stays in configuration, and I bring in no logging library the project does not already use. Whether the host has trace listeners set up still has to be checked. Without them the calls do nothing, so behaviour is the same. I catch no exceptions and change no conditions. The file-existence check only warns, and Enviar is still called exactly as before. The skip-reason warning uses the same four conditions as the send, with the CUIT/type test inverted. For any given root, at most one of the two branches runs.

Take D12345.xml where ProcesarCaratula returns false. Today the call does nothing visible. With the change it writes the warning "CaratulaXML: despacho 12345 omitido, ProcesarCaratula devolvio false" plus the path. For a root with DESPACHO="999", an empty CUIT_IMPO_EXPO and mail set to "S", a warning now names despacho 999 and says the mail was skipped. A test with a trace listener attached could check both messages. It should also check that no warning appears when CUIT and type are valid.

@@ -61,6 +61,11 @@
                 ProcesarNodo(
                 Archivo.ObtenerNodo("DESPACHO_CARATULA/CARATULA"),
                     Ruta, ConnectionString, "");
+                System.Diagnostics.Trace.TraceInformation("CaratulaXML: despacho {0} cargado desde {1}", IDN_DESPACHO, Ruta);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("CaratulaXML: despacho {0} omitido, ProcesarCaratula devolvio false ({1})", IDN_DESPACHO, Ruta);
             }
 
             
@@ -148,6 +153,11 @@
                 // NullReferenceException, so the key must exist even when mail is off.
                 string HabilitarEnvioMail = ConfigurationManager.AppSettings["HabilitarEnvioMailPdf"].ToString();
 
+                if ((HabilitarEnvioMail.ToUpper() == "S") && (NombreTabla == "CARATULA_CARATULA") && (string.IsNullOrEmpty(CuitImpoExpo) || (tipoImpoExpo == 0)))
+                {
+                    System.Diagnostics.Trace.TraceWarning("CaratulaXML: despacho {0} sin mail PDF, CUIT_IMPO_EXPO '{1}' vacio o TIPO_IMPO_EXPO no reconocido", NroDespacho, CuitImpoExpo);
+                }
+
                 if ((HabilitarEnvioMail.ToUpper() == "S") && (NombreTabla == "CARATULA_CARATULA") && (!string.IsNullOrEmpty(CuitImpoExpo)) && (tipoImpoExpo!=0))
                 {
                     string PathPdf = ConfigurationManager.AppSettings["PathPdf"].ToString();
@@ -155,6 +165,11 @@
 
                     string PathNombreArchivoPdf = Alpha.EnviarPdf.Helper.ObtenerPathPdf(PathPdf, CuitImpoExpo, NroDespacho);
                     
+                    if (!File.Exists(PathNombreArchivoPdf))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CaratulaXML: PDF {0} del despacho {1} no existe", PathNombreArchivoPdf, NroDespacho);
+                    }
+                    System.Diagnostics.Trace.TraceInformation("CaratulaXML: enviando PDF {0} del despacho {1} a CUIT {2} (tipo {3})", PathNombreArchivoPdf, NroDespacho, CuitImpoExpo, tipoImpoExpo);
                     Alpha.EnviarPdf.EnviadorPdf.Enviar(NroDespacho, PathNombreArchivoPdf, CuitImpoExpo, tipoImpoExpo, CuerpoMail);
 
 
